In the scalper's time and sales bubbles, every trade between the Min and Big lot limits is drawn as the same 6-pixel dot. With the default limits, a trade of one lot looks exactly like one just under three lots, so the trader cannot see size building up until a trade reaches Big. Please add an option that makes these dots grow with trade size. Dots must never be taller than the price row because of this growth, and the largest size should be adjustable. The option should be off by default, so existing charts look the same.

The renderer sorts trades into three groups by lot size. Trades below `Min * LotSize` are skipped, trades at or above Big get a circle wide enough for their formatted size text, and everything in between gets a plain dot. The constructor sets `Min` to 1, `Big` to 3 and `dotSize` to 6. In `DrawTrades`, `sz` starts as `dotSize` for every trade that passes the `Min` check, and nothing about the trade's own size enters into that starting value.

The effect is a loss of information in the middle group. With a `LotSize` of 100000, trades of 100000, 200000 and 290000 all start from a 6-pixel dot, although the last is nearly three times the first. Lowering `Big` would give more trades a text circle, but those circles are wider and change what counts as a big trade. Raising `dotSize` would only make all the dots equally larger. What is missing is a size that depends on where the trade lies between the two limits.

I want a switch, `ScaleDots`, and a limit, `MaxDotSize`, both plain properties with their defaults set in the constructor. The switch is false by default. The scalper control builds the renderer with only a `ChartScale`, so the constructor signature stays as it is and that control keeps getting fixed dots until something turns the option on. Wiring it to a user setting is a separate step in the control.

The calculation goes into a private method, `GetDotSize`, which takes the trade size and the lot size and returns a diameter. I prefer that to a formula inside the loop, because there are several conditions under which the plain dot is still right, and they read better as early returns. The growth is linear: a trade at exactly `Min` gets `dotSize`, and the diameter approaches the limit as the size nears `Big`. Scaling by area would be an alternative, but over a range of about six pixels the difference would hardly show, and linear growth is easier to predict.

The limit is the smaller of `MaxDotSize` and `scale.RowHeight`, so a growing dot does not spill into neighbouring prices. If that limit is not above `dotSize`, the method returns `dotSize`, so a very short row keeps the dot it has today instead of a shrunken one. I choose 12 as the default for `MaxDotSize`. That doubles the plain dot, which is easy to notice, and should probably still leave dots smaller than most circles that hold text.

Trades at or above `Big` also pass through `GetDotSize`, because `sz` is set before the text width is measured. For them the method returns `dotSize`, the same starting value as now, and the text then decides the circle. The same check covers a configuration where `Big` equals or is below `Min`: any trade that passes the `Min` check is then also at or above `Big`, so the division by the difference of the two limits is never reached with a zero.

Take a `LotSize` of 100000, the default limits and a `RowHeight` of 16. Today a trade of 200000 gets 6 pixels. With `ScaleDots` on it lies halfway between 100000 and 300000, so it gets 6 plus half of 6, which is 9. A trade of 290000 gets 12 after rounding, and one of 100000 stays at 6. With a `RowHeight` of 10 the limit drops to 10, and the 200000 trade gets 8.

A test should pin down that all of these trades get 6 with the switch off, and the values above with it on. It should also cover a `RowHeight` below 6, where the dot stays at 6, and equal `Min` and `Big` limits. The class header and the constructor summary both describe how trades are sized, so they have to mention the growing dots too. One cost of the option is that larger dots probably leave room for fewer trades across the same width, which is another reason to leave it off by default.

@@ -1,7 +1,8 @@
 /*
  * Draws trades as colored circles at their price rows, placed right to left from the newest trade.
  * Trades below Min lots are skipped. Trades at or above Big lots get a circle wide enough for
- * their formatted size text. Each color setter replaces its brush, and ThemeChanged sets all six
+ * their formatted size text. Trades in between get a small dot, which grows with the trade size
+ * when ScaleDots is on. Each color setter replaces its brush, and ThemeChanged sets all six
  * colors from the palette. The constructor creates no brushes, so ThemeChanged or the setters must
  * run before DrawTrades.
  */
@@ -87,7 +88,20 @@
 		}
 
 		/// <summary>
-		/// Big and Min are lot multiples. Trades between them get a plain 6-pixel dot, and the
+		/// When on, the dot of a trade between Min and Big grows with the trade size. When off,
+		/// all these dots have the same size.
+		/// </summary>
+		public bool ScaleDots { get; set; }
+
+		/// <summary>
+		/// Largest dot diameter in pixels when ScaleDots is on. A dot also never grows beyond the
+		/// row height. A value at or below the plain dot size leaves the dots plain.
+		/// </summary>
+		public int MaxDotSize { get; set; }
+
+		/// <summary>
+		/// Big and Min are lot multiples. Trades between them get a plain 6-pixel dot, or a dot
+		/// that grows up to MaxDotSize when ScaleDots is on, and the
 		/// formatter centers the text on one line.
 		/// </summary>
 		public TimeSalesBubbleRenderer(ChartScale scale)
@@ -97,6 +111,9 @@
 
 			this.Formatter = new StringFormat();
 			dotSize = 6;
+
+			this.ScaleDots = false;
+			this.MaxDotSize = 12;
 
 			this.scale = scale;
 
@@ -115,6 +132,25 @@
 
 			SpreadBackColor = AppContext2.ThemeManager.Current2().ThemePalette.Scalper_TimeSales_SpreadBackGroundColor;
 			SpreadTextColor = AppContext2.ThemeManager.Current2().ThemePalette.Scalper_TimeSales_SpreadTextColor;
+		}
+
+		/// <summary>
+		/// Returns the dot diameter for a trade that is not below Min. Trades at or above Big get
+		/// the plain size here, because DrawTrades sizes them by their text.
+		/// </summary>
+		private int GetDotSize(double size, double lotSize)
+		{
+			if (!this.ScaleDots) return dotSize;
+
+			double minSize = this.Min * lotSize;
+			double bigSize = this.Big * lotSize;
+			int largest = Math.Min(this.MaxDotSize, scale.RowHeight);
+
+			if (size >= bigSize || largest <= dotSize) return dotSize;
+
+			// With Min at 1, Big at 3 and a largest dot of 12, a trade of 2 lots gets 9 pixels.
+			double part = (size - minSize) / (bigSize - minSize);
+			return dotSize + (int)Math.Round((largest - dotSize) * part);
 		}
 
 		public void DrawTrades(Graphics gr, Rectangle rect, TradeRecord[] items, double bid, double ask, Instrument2 ins, LotsMode ShowSizeInLots, bool RoundSizeWithPrecision, int RoundSizeWithPrecision_Value)
@@ -134,7 +170,7 @@
 					// 1, trades under 100000 are not drawn.
 					if (!(item.Trade.Size < this.Min * ins.LotSize))
 					{
-						int sz = dotSize;
+						int sz = GetDotSize(item.Trade.Size, ins.LotSize);
 
 						bool actuallyWrite = false;
 
